When a new client is saved, the default create behaviour always searches for duplicates by name and then by reference, and prompts for each match. A client model can only accept both checks or switch to the factory that does neither. Where names repeat often but references are unique, the name prompt is noise that users learn to click through. Let a model choose its checks through a "guiclientduplicatechecks" attribute holding Name, Reference, both separated by a comma, All or None. Models without the attribute must behave as today, and an unrecognised value must keep both checks and be logged.

StandardClientCreateAction.CreateClient runs a fixed sequence. It calls GetExistingClientsByName, prompts if TotalResults is above zero, then calls GetExistingClientsByReference and prompts again on the same condition. Nothing in the method consults the client model, so each client saved through this factory gets both searches, and possibly both questions.

The only control a model has today is coarser. The "guiclientcreatefactory" attribute names a factory type, and naming NoDupSearchClientCreateAction drops the duplicate checks entirely. So the choice is both or neither. A model for private individuals, where two people called J Smith are quite normal, either puts up with the name question or gives up the reference check as well, and the reference check is probably the one that catches real mistakes.

The cost is more than an extra click. A prompt that is nearly always answered Yes trains people to answer Yes, and the reference prompt uses the same closing sentence, the same buttons and the same caption. The useful warning is then likely to be dismissed along with the useless one. Letting the model drop the noisy check makes the remaining one worth reading.

One way to do this in the style already present is two more factories, one that checks names and one that checks references. I decide against it. It turns a choice of checks into a set of type names, each repeating the sequence with one half missing, and a third kind of check would multiply them. A model that already names its own factory would also have nowhere to state the preference. An attribute beside the existing one describes the choice directly and leaves the factory attribute to mean what it means now.

An application-wide setting is the other candidate, but it is the wrong scope. Whether names are distinctive depends on what the model describes, and the create path already reads the model's Attributes for its factory. Reading a second key from the same place, with the same ContainsKey test and indexer, needs nothing new from the model.

For the value I use a flags enum, ClientDuplicateChecks, with None, Name, Reference and All. Enum.TryParse with case ignored then accepts "Reference", "name" or "name, reference" without any splitting code of mine. All equals Name combined with Reference, so the four values from 0 to 3 are exactly the four possible combinations and each has a name. That matters for validation, because Enum.IsDefined is not generally safe on combined flags but is exact here.

The validation is needed because TryParse also accepts numeric text. A value of "8" parses successfully to a number that contains neither flag, and taken as it stands it would silently turn off both checks. With the IsDefined test it counts as unrecognised. The text "3" still means both and "0" still means none, which is harmless.

An unrecognised value such as "Refrence" has to go somewhere. Throwing a CMSException would be consistent with how a missing factory is handled, but by this point the user has filled in the client, and a typing slip in a model should not cost them that work. Skipping the checks would hide the slip and lose the protection. So the method falls back to All and logs a CMSException that quotes the value. A blank attribute is treated as if it were absent, with no log entry, because it states no preference.

Take a model without the attribute and a new client named "J Smith" with reference "S100", where one existing client shares the name and none shares the reference. Under the present lines the name search finds a match and the user is asked whether the client is really new; on Yes, the reference search runs, finds nothing, and the client is saved. Under the new lines GetDuplicateChecks returns All, both HasFlag tests are true, and the same question appears with the same text before the same save.

Now give that model the value "Reference". Today the attribute has no effect and the name question still appears. With the change the name search is not run at all, the reference search finds nothing, and the save starts with no prompt. If another client already holds "S100", the reference question appears as it does now. With "None" neither search runs, and the method goes directly to _StandardClientCreateAction.

The two prompts differ only in how they describe the match, so with a condition around each I would be nesting the same test three levels deep, twice. I move the test and the MessageBox call into a private helper, ConfirmIsNewClient, which takes the result and the opening of the sentence. It treats a null result or a zero count as nothing to ask, which matches the present condition of a non-null result with TotalResults above zero. The message, caption, buttons and icon remain as they are.

The meaning of No must also survive. Today No on either prompt returns true without saving, because the user backed out and nothing failed. The helper returns false only on No, and CreateClient turns that into return true in both branches. The inversion is easy to get wrong when reading quickly, so the comment explaining it stays next to those returns.

The parsing goes in ClientUiController beside the two searches, since the model's factory attribute is read in that class too. It is internal, as only the factory needs it for now. The searches themselves are untouched, which matters because I know that the data-driven form code calls both directly for its own lookups. That also sets a limit: the attribute governs this create factory and not those lookups. NoDupSearchClientCreateAction goes on ignoring duplicates whatever the attribute says, and its summary now states so. The header and the factory comments need the same correction, since they describe the checks as unconditional.

Tests should pin down GetDuplicateChecks first: absent and blank attributes give All, "reference" gives Reference, "Name, Reference" gives All, "None" gives None, and both "8" and "Refrence" give All. The prompts are harder to test because MessageBox is called directly, so I would check by hand that a model set to Reference never asks about a shared name, that it still asks about a shared reference, and that No leaves the client unsaved while reporting no failure.

@@ -4,7 +4,8 @@
  * clients by name or reference. A new client goes through PreformCreate, then the pre-create
  * hooks, then the form, then CreateClient. CreateClient builds the factory type named on the
  * client model, which by default is StandardClientCreateAction; that factory asks about duplicates
- * and then runs _StandardClientCreateAction. A client that already has an ID goes to
+ * by name and by reference, unless the model limits those checks, and then runs
+ * _StandardClientCreateAction. A client that already has an ID goes to
  * _StandardClientUpdateAction instead. Each action queues two thread-pool work items, one that
  * saves through the client session and one that animates a ProgressWindow, and they share a
  * completion flag and the clientInfo field. After the save, the action sends a notification and
@@ -56,6 +57,12 @@
         private static CreateCaseMenuItem _createCaseMenuItem;
 
         /// <summary>
+        /// The client model attribute that lists the duplicate checks to run before a new client is
+        /// saved. Its value is made of ClientDuplicateChecks names.
+        /// </summary>
+        private const string DUPLICATE_CHECKS_ATTRIBUTE = "guiclientduplicatechecks";
+
+        /// <summary>
         /// Performs a standard action when a client tree node is double clicked.
         /// </summary>
         /// <param name="node"></param>
@@ -240,7 +247,8 @@
 
             // The model attribute "guiclientcreatefactory" holds a type name; for example
             // "CMS.Ui.Client.MenuItems.NoDupSearchClientCreateAction" selects the factory that
-            // skips the duplicate checks.
+            // skips the duplicate checks. A model that wants only one of the checks keeps the
+            // default factory and sets the "guiclientduplicatechecks" attribute instead.
             if (clientInfo.Model.Attributes.ContainsKey("guiclientcreatefactory"))
             {
                 clientCreateFactory = clientInfo.Model.Attributes["guiclientcreatefactory"];
@@ -434,6 +442,43 @@
         }
 
         /// <summary>
+        /// Reads which duplicate checks the client model asks for. The attribute holds one or more
+        /// ClientDuplicateChecks names, comma separated and in any case, for example "Reference" or
+        /// "name, reference". A model without the attribute, or with a blank one, gets every check.
+        /// </summary>
+        /// <param name="clientInfo"></param>
+        /// <returns></returns>
+        internal static ClientDuplicateChecks GetDuplicateChecks(IClientInfo clientInfo)
+        {
+            if (!clientInfo.Model.Attributes.ContainsKey(DUPLICATE_CHECKS_ATTRIBUTE))
+            {
+                return ClientDuplicateChecks.All;
+            }
+
+            string value = clientInfo.Model.Attributes[DUPLICATE_CHECKS_ATTRIBUTE];
+
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return ClientDuplicateChecks.All;
+            }
+
+            ClientDuplicateChecks checks;
+
+            // TryParse also accepts numbers outside the enum, such as "8", so the result is tested
+            // against the defined values. Every combination of the flags has a name of its own.
+            if (Enum.TryParse(value, true, out checks) && Enum.IsDefined(typeof(ClientDuplicateChecks), checks))
+            {
+                return checks;
+            }
+
+            // The user has already filled in the client, so a mistyped value is logged and the
+            // full set of checks runs rather than the save failing.
+            CMSLogger.Logger.Error(new CMSException("Unrecognised value '" + value + "' for the client model attribute " + DUPLICATE_CHECKS_ATTRIBUTE));
+
+            return ClientDuplicateChecks.All;
+        }
+
+        /// <summary>
         /// Returns Empty when the client has no reference and search results when a searchable
         /// reference attribute exists. It returns null when there is no such attribute, its
         /// searchName is empty, or an exception occurs. StandardClientCreateAction treats null the
@@ -534,8 +579,36 @@
     }
 
     /// <summary>
+    /// The searches for existing clients that StandardClientCreateAction can make before saving.
+    /// The names are what a client model writes in its "guiclientduplicatechecks" attribute.
+    /// </summary>
+    [Flags]
+    public enum ClientDuplicateChecks
+    {
+        /// <summary>
+        /// Save without looking for duplicates.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Warn when a client with the same name exists.
+        /// </summary>
+        Name = 1,
+
+        /// <summary>
+        /// Warn when a client with the same reference exists.
+        /// </summary>
+        Reference = 2,
+
+        /// <summary>
+        /// Every check; used when the model does not choose.
+        /// </summary>
+        All = Name | Reference
+    }
+
+    /// <summary>
     /// Default create factory. It warns about possible duplicates by name and then by reference
-    /// before saving.
+    /// before saving. The client model can limit which of the two checks run.
     /// </summary>
     public class StandardClientCreateAction : IClientGuiFacory
     {
@@ -543,41 +616,59 @@
 
         public bool CreateClient(IClientInfo clientInfo)
         {
-            ISearchPagedResult result = ClientUiController.GetExistingClientsByName(clientInfo);
-
+            // A check that the model leaves out is not searched for at all.
+            ClientDuplicateChecks checks = ClientUiController.GetDuplicateChecks(clientInfo);
+
+            // Answering No to either prompt returns true without saving: the user backed out, so
+            // the caller sees no failure. Yes continues to the next check or the save.
+            if (checks.HasFlag(ClientDuplicateChecks.Name))
+            {
+                if (!ConfirmIsNewClient(ClientUiController.GetExistingClientsByName(clientInfo), "A Client by the name of '" + clientInfo.Name + "'"))
+                {
+                    return true;
+                }
+            }
+
+            if (checks.HasFlag(ClientDuplicateChecks.Reference))
+            {
+                if (!ConfirmIsNewClient(ClientUiController.GetExistingClientsByReference(clientInfo), "A Client with the reference '" + clientInfo.Reference + "'"))
+                {
+                    return true;
+                }
+            }
+
+            // Each requested check passed or was confirmed, so the client is saved with a progress
+            // window.
+            _StandardClientCreateAction clientCreateAction = new _StandardClientCreateAction(clientInfo);
+
+            return clientCreateAction.Run();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Asks the user to confirm that the client is new when the search found matches. Returns
+        /// false only when the user answers No.
+        /// </summary>
+        /// <param name="result">The matches found by one of the duplicate checks.</param>
+        /// <param name="matchText">The start of the question, saying what was matched.</param>
+        /// <returns></returns>
+        private static bool ConfirmIsNewClient(ISearchPagedResult result, string matchText)
+        {
             // A null result, from a failed search or a missing searchable attribute, skips the
             // prompt.
-            if (result != null && result.TotalResults > 0)
-            {
-                // Answering No returns true without saving: the user backed out, so the caller
-                // sees no failure. Yes continues to the next check or the save.
-                if (MessageBox.Show("A Client by the name of '" + clientInfo.Name + "' has already been created. Are you sure the client you are creating is a new one?", DomainManager.Instance.Domain + " - Create Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return true;
-                }
-            }
-
-            result = ClientUiController.GetExistingClientsByReference(clientInfo);
-
-            if (result != null && result.TotalResults > 0)
-            {
-                if (MessageBox.Show("A Client with the reference '" + clientInfo.Reference + "' has already been created. Are you sure the client you are creating is a new one?", DomainManager.Instance.Domain + " - Create Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return true;
-                }
-            }
-
-            // Both checks passed or were confirmed, so the client is saved with a progress window.
-            _StandardClientCreateAction clientCreateAction = new _StandardClientCreateAction(clientInfo);
-
-            return clientCreateAction.Run();
-        }
-
-        #endregion
+            if (result == null || result.TotalResults <= 0)
+            {
+                return true;
+            }
+
+            return MessageBox.Show(matchText + " has already been created. Are you sure the client you are creating is a new one?", DomainManager.Instance.Domain + " - Create Client", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.No;
+        }
     }
 
     /// <summary>
-    /// Does not search for duplicate Client records during client creation.
+    /// Does not search for duplicate Client records during client creation, whatever checks the
+    /// client model lists.
     /// </summary>
     public class NoDupSearchClientCreateAction : IClientGuiFacory
     {
